The sign-up wizard test only ever takes one route: it changes the unit from meters to inches and types the captcha in lower case. Nobody checks the user who leaves the unit at meters, or who types the captcha exactly as it is drawn, although both are ordinary ways through the wizard. Please have the test cover a second sign-up that does both, up to the greeting and the stored profile. That profile must hold a unit system other than the one inches gives. Every check made today for the inches sign-up must remain.

The wizard test walks one fixed route today. At the unit step it calls TapOver on ACCOUNT_UNIT_METERS and then Tap on ACCOUNT_UNIT_INCHES, and at the end it expects the stored profile to carry "Imperial". Nothing in this test checks what is stored when the user never touches the unit. If the app stored "Imperial" for every new account, whatever was chosen, this test would still pass. That is the weakness I want to close.

The captcha step has a similar one-sidedness. The test reads _captchaText from the view model and always types it through ToLowerInvariant. This shows that a lower-case answer is accepted, but a user who copies the picture faithfully, capitals included, is never simulated. Suppose the drawn text is "aB3x": the present lines type "ab3x" and nothing else. A comparison that only worked for lower-case input would go unnoticed.

Both gaps concern answers given inside the same walk, so I turn the existing fact into a theory instead of writing a second test. A separate test would have to repeat the whole sequence of taps and typed fields, or I would have to move that sequence into a helper and hand back whatever the assertions need. With a theory the steps stay in one place and in reading order, and only the answers that differ become parameters. The method name stays as it is, because it still describes every row. The test runner will list two cases with their arguments where it lists one today.

The first row keeps today's route exactly: zoe@example.com, 470123456, inches, and the captcha in lower case. The second row uses zoe.meters@example.com and 470123457, keeps meters, and types the captcha as drawn. I do not run all four combinations of the two switches. The unit choice and the letter case are answers to separate steps, and a walk through the full wizard is probably slow. If the second row fails, the step where it stops tells the two causes apart: a refused captcha stops the walk before the confirmation code is sent, while a wrong unit only shows in the stored profile.

Each row needs its own address. The fixture is shared by the whole class, and accounts probably survive a call to NewPhone, since the other test signs up and logs in again on a new phone. A second sign-up with the same address would then probably be refused. The address also selects the mail from which LastMailWord takes the confirmation code, and it selects the profile that is read back, so all three uses must come from the same parameter. I vary the phone number as well, in case the account store wants it to be unique, and the EndsWith check then compares against the number that was actually typed for that row.

For the meters row, the unit step should do nothing except move on. I still want the walk to prove that it has reached that step, because GENERAL_NEXT is tapped on page after page and a tap on it says little about where the walk is. So this branch waits with See for ACCOUNT_UNIT_METERS before the shared tap on GENERAL_NEXT. The present call to TapOver on the same text already relies on meters being on the screen at this point, so this asks nothing new of the page. It also states openly that meters is what the step offers at first.

The profile assertion needs the most care. The inches row must stay as strict as it is now, so it still requires "Imperial" exactly, and the first name, last name and company are still compared together for both rows. For the meters row I do not know from these lines which name the metric system is stored under. Guessing a literal would make the test depend on my guess, so I require that the name is not empty and that it is not "Imperial".

Those two conditions complement each other. Without the check for a non-empty name, a profile with a blank unit system would pass simply because a blank differs from "Imperial". If the unit system itself were missing, reading its Name would throw, and the test would fail there too. With "Imperial" stored for both sign-ups, the present test passes, whereas the second row now fails on NotEqual. If the metric name is confirmed later, this branch can be tightened to an exact comparison.

For the captcha, the new expression picks the lower-case text or the text as read. With "aB3x" the first row types "ab3x" as before, and the second row types "aB3x". A captcha that happens to contain no capitals makes both answers the same, so on such a run the second row proves nothing extra about letter case, but it does no harm either. The null-forgiving operator is kept on both branches, because the value still comes from reflection.

Two comments would become false and have to follow. The header says that one test walks the wizard, without mentioning that it does so twice, and the captcha comment says that the text is typed in lower case. I also document the four parameters, because two booleans side by side in InlineData are hard to read without an explanation. The greeting check and the PrivacyPolicyAccepted check need no change: both rows type the same first name and tick the same conditions, so both should meet the same expectations.

@@ -1,8 +1,9 @@
 /*
  * Account tests drive the Teldabex app on the headless phone. One walks the whole sign-up wizard,
- * then checks the stored profile through the phone fixture. The other logs in, connects the
- * simulated sensor straight through the communicator, and logs out from the profile menu. Both
- * join the BluetoothGlueTests collection, so they never run beside tests sharing the BLE stack.
+ * once changing the unit to inches and once keeping meters, and checks the stored profile through
+ * the phone fixture each time. The other logs in, connects the simulated sensor straight through
+ * the communicator, and logs out from the profile menu. Both join the BluetoothGlueTests
+ * collection, so they never run beside tests sharing the BLE stack.
  */
 using System.Reflection;
 using Plugin.BLE.Simulation;
@@ -25,8 +26,19 @@
     /// </summary>
     private static string Hi(string firstname) => string.Format(CommonResources.DEVICE_LIST_HI_MESSAGE, firstname);
 
-    [Fact]
-    public async Task An_account_is_created_through_every_step_confirmed_with_the_mailed_code_and_opens_the_main_page()
+    /// <summary>
+    /// Walks the wizard once for each answer to the unit question. Every row signs up with an
+    /// address and a phone number of its own, because the rows share one phone fixture.
+    /// </summary>
+    /// <param name="email">The address that signs up and is mailed the confirmation code.</param>
+    /// <param name="number">The phone number, as typed.</param>
+    /// <param name="inches">True to change the unit to inches, false to keep meters.</param>
+    /// <param name="lowerCaseCaptcha">True to type the captcha in lower case, false as drawn.</param>
+    [Theory]
+    [InlineData("zoe@example.com", "470123456", true, true)]
+    [InlineData("zoe.meters@example.com", "470123457", false, false)]
+    public async Task An_account_is_created_through_every_step_confirmed_with_the_mailed_code_and_opens_the_main_page(
+        string email, string number, bool inches, bool lowerCaseCaptcha)
     {
         await phone.NewPhone();
         await phone.Tap(CommonResources.CONNECTION_CREATE_ACCOUNT);
@@ -36,11 +48,19 @@
         await phone.Type(CommonResources.ACCOUNT_LAST_NAME_PLACEHOLDER, "Martin");
         await phone.Type(CommonResources.ACCOUNT_COMPANY_PLACEHOLDER, "Doors Inc");
         await phone.Tap(CommonResources.GENERAL_NEXT);
-        await phone.TapOver(CommonResources.ACCOUNT_UNIT_METERS);
-        await phone.Tap(CommonResources.ACCOUNT_UNIT_INCHES);
+        if (inches)
+        {
+            await phone.TapOver(CommonResources.ACCOUNT_UNIT_METERS);
+            await phone.Tap(CommonResources.ACCOUNT_UNIT_INCHES);
+        }
+        else
+        {
+            // Meters is what the step offers at first; keeping it takes no more than moving on.
+            await phone.See(CommonResources.ACCOUNT_UNIT_METERS);
+        }
         await phone.Tap(CommonResources.GENERAL_NEXT);
-        await phone.Type(CommonResources.ACCOUNT_EMAIL_ADDRESS_PLACEHOLDER, "zoe@example.com");
-        await phone.Type("123456", "470123456");
+        await phone.Type(CommonResources.ACCOUNT_EMAIL_ADDRESS_PLACEHOLDER, email);
+        await phone.Type("123456", number);
         await phone.ToggleFirst(CommonResources.ACCOUNT_CONFIRM_CONDITIONS_USE_HYPERLINK);
         await phone.Tap(CommonResources.GENERAL_NEXT);
         await phone.Type(CommonResources.ACCOUNT_PASSWORD_PLACEHOLDER, "Secret-1");
@@ -49,21 +69,31 @@
         await phone.See(CommonResources.CAPTCHA_ENTRY_PLACEHOLDER);
         // The user reads the text off the captcha picture.
         var captcha = (string)phone.ViewModel.GetType().GetField("_captchaText", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(phone.ViewModel);
-        // The captcha text is read from the view model's private field and typed in lower case;
-        // the confirmation goes through with it.
-        await phone.Type(CommonResources.CAPTCHA_ENTRY_PLACEHOLDER, captcha!.ToLowerInvariant());
+        // The captcha text is read from the view model's private field. It is typed in lower case
+        // or as it is drawn; the confirmation goes through with either.
+        await phone.Type(CommonResources.CAPTCHA_ENTRY_PLACEHOLDER, lowerCaseCaptcha ? captcha!.ToLowerInvariant() : captcha!);
         await phone.Tap(CommonResources.GENERAL_CONFIRM);
         await phone.See(CommonResources.ACCOUNT_CONFIRMATION_CODE_SENT);
         // The confirmation code is the last word of the newest mail sent to the address.
-        await phone.TypeId("NewAccountConfirmationPage_ConfirmationCode_Entry", phone.LastMailWord("zoe@example.com"));
+        await phone.TypeId("NewAccountConfirmationPage_ConfirmationCode_Entry", phone.LastMailWord(email));
         await phone.Tap(CommonResources.GENERAL_NEXT);
 
         await phone.See(Hi("Zoe"));
-        var user = await phone.Profile("zoe@example.com", "Secret-1");
-        // Inches, chosen earlier in the wizard, is stored as the Imperial unit system.
-        Assert.Equal(("Zoe", "Martin", "Doors Inc", "Imperial"), (user.Firstname, user.Lastname, user.Company, user.UnitSystem.Name));
+        var user = await phone.Profile(email, "Secret-1");
+        Assert.Equal(("Zoe", "Martin", "Doors Inc"), (user.Firstname, user.Lastname, user.Company));
+        if (inches)
+        {
+            // Inches, chosen earlier in the wizard, is stored as the Imperial unit system.
+            Assert.Equal("Imperial", user.UnitSystem.Name);
+        }
+        else
+        {
+            // Keeping meters must still store a unit system, and not the one that inches gives.
+            Assert.NotEmpty(user.UnitSystem.Name);
+            Assert.NotEqual("Imperial", user.UnitSystem.Name);
+        }
         // EndsWith, because the stored number may carry more in front of the typed digits.
-        Assert.EndsWith("470123456", user.Phone);
+        Assert.EndsWith(number, user.Phone);
         // The conditions toggle ticked in the wizard is stored as the PrivacyPolicyAccepted
         // parameter with the text True.
         Assert.Equal("True", user.Parameters.Single(p => p.Name == "PrivacyPolicyAccepted").Value);
